A before-and-after entry in the session notes only makes sense when both positions are known for the tracker's side. Today, when the baseline is missing, or the baseline or latest change is a different kind of adjustment, one position is blank, yet the tracker can still count as notable, so a half-empty entry can reach the notes. When a record holds no value for that side, reading the position throws instead.

Such trackers should not be notable, and reading their positions should give empty text rather than fail. Entries with both positions known must stay as they are.

IsNotable asks the base class first and then compares InitialLocalizedPosition with CurrentLocalizedPosition as text. That comparison answers whether the two strings differ, but it cannot tell a real position from the empty string that stands for "nothing to read". The position getters return string.Empty when the top context is not a BeforeAfterSessionNotesAdjustmentContext, and InitialLocalizedPosition does the same when there is no comparison context at all. An unknown position therefore looks like a changed one.

Take a baseline whose Item1 is "5" for this side, with a latest change of another kind, such as a reset, on top. The cast gives null, CurrentLocalizedPosition gives "", and "5" against "" is a difference. If base.IsNotable is true, the tracker is notable, and the entry text, which is probably built from these two properties, reads as a move from 5 to nothing. With the new condition the latest context does not cover the side, so IsNotable is false. The mirrored case, an empty baseline against a current "7", goes the same way.

The second failure is sharper. Once the cast succeeds, the getters index LocalizedPositionChange or NormalizedPositionChange with this.Side directly, and the present comment admits that this throws if the side is absent. If a tracker for one side has a top context that only carries the other side, evaluating IsNotable raises a KeyNotFoundException whenever the base check passes. Whether the rest of the program can push such a context still has to be checked, but a property that decides whether to write a note is a poor place to find out.

Both failures come down to one question: does this context hold a before and after value for this side? I want that answered in one place, so I introduce a private CoversSide that takes the cast context and returns true only when it is not null and both dictionaries contain the side. All four position getters use it in place of their bare null check, which keeps their existing empty-string result and extends it to the missing side.

CoversSide looks at the localized and the normalized dictionary together on purpose. The comment in InitialNormalizedPosition says the two variants must stay in step so the entries agree. If each getter checked only its own dictionary, a context with one half filled would give a readable localized entry next to a blank normalized one. The two are probably always filled together, so the stricter test should cost nothing in practice.

The simplest alternative is to leave the getters alone and have IsNotable reject empty strings. I decide against it because an empty string is also a possible formatted value: a pair running from "" to "7" is a recorded change, and today it counts as different. Testing for the presence of the record, rather than for the text, keeps that case notable. It would also do nothing about the exception, since the getters would still index blindly.

Another tempting route is to search further down the stack for the most recent context of the right type. That would fill the blank, but with the wrong number: if a reset came after a change to "7", the position now is not 7, and a note claiming so is worse than no note. The existing comment on the missing baseline already prefers empty text to a stale value, and I keep to that. The cost is that a before-and-after tracker stays silent about such a case. A reset is probably noted by its own tracker, which is worth confirming.

For IsNotable I add a private HasBothPositions. It returns false when either collection is empty, because Peek needs something to look at, and otherwise requires CoversSide for the top of each. When no change is recorded, CurrentLocalizedPosition is commented as falling back to the initial text so that IsNotable stays false; the new condition reaches the same answer. The text comparison stays as it is, with its current-culture rule, so two raw values that format alike are still hidden.

For complete data nothing moves. A baseline Item1 of "5" and a latest Item2 of "7", with both dictionaries holding the side, passes CoversSide twice, the strings differ, and IsNotable still follows the base class. The adjustment engine creates this tracker through its constructor, which needs no change. Three comments do need attention: the one saying an empty string is shown without a baseline, the one saying a missing side throws, and the one calling any difference notable.

Tests should pin down the ordinary "5" to "7" case as notable, then a latest change of another kind, an empty comparison collection with a change recorded, and a context lacking the tracker's side, all as not notable and without an exception. The last should also read all four positions, through a small derived class since they are protected, and expect empty text. A pair from "" to "7" deserves its own case, because it separates testing for a record from testing for text.

@@ -58,8 +58,10 @@
             // string count as no change and are hidden.
             get
             {
-                // If the initial and final values are different, the tracker is notable.
+                // The tracker is notable only if both values are known and they are different. An
+                // unknown value reads as empty text, which must not pass for a change.
                 return base.IsNotable &&
+                    this.HasBothPositions &&
                     !string.Equals(this.InitialLocalizedPosition, this.CurrentLocalizedPosition, StringComparison.CurrentCulture);
             }
         }
@@ -71,8 +73,8 @@
         {
             get
             {
-                // With no comparison context there is no baseline, and an empty string is shown
-                // rather than a stale value.
+                // With no comparison context there is no baseline. The text is empty rather than
+                // a stale value, and IsNotable keeps the entry out of the notes.
                 if (this._activeComparisonAdjustments.Count <= 0)
                 {
                     return string.Empty;
@@ -81,13 +83,13 @@
                 // The top of the comparison stack holds the baseline. A context of another type,
                 // for example a reset, yields an empty baseline.
                 var context = this._activeComparisonAdjustments.Peek() as BeforeAfterSessionNotesAdjustmentContext;
-                if (context == null)
+                if (!this.CoversSide(context))
                 {
                     return string.Empty;
                 }
 
                 // Item1 of the pair is the value before the change; the dictionary is keyed by
-                // side and throws if the side is absent.
+                // side, and a context without this side has been turned away above.
                 return context.LocalizedPositionChange[this.Side].Item1;
             }
         }
@@ -109,7 +111,7 @@
                 // Only the latest change matters here: its Item2 is the value after the change,
                 // and the changes in between are not shown.
                 var context = this._activeAdjustmentChanges.Peek() as BeforeAfterSessionNotesAdjustmentContext;
-                if (context == null)
+                if (!this.CoversSide(context))
                 {
                     return string.Empty;
                 }
@@ -133,7 +135,7 @@
                 }
 
                 var context = this._activeComparisonAdjustments.Peek() as BeforeAfterSessionNotesAdjustmentContext;
-                if (context == null)
+                if (!this.CoversSide(context))
                 {
                     return string.Empty;
                 }
@@ -157,13 +159,44 @@
                 }
 
                 var context = this._activeAdjustmentChanges.Peek() as BeforeAfterSessionNotesAdjustmentContext;
-                if (context == null)
+                if (!this.CoversSide(context))
                 {
                     return string.Empty;
                 }
 
                 return context.NormalizedPositionChange[this.Side].Item2;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the values before and after the change are both known.
+        /// </summary>
+        private bool HasBothPositions
+        {
+            get
+            {
+                // Without a baseline or a recorded change there is nothing to set side by side.
+                if (this._activeComparisonAdjustments.Count <= 0 || this._activeAdjustmentChanges.Count <= 0)
+                {
+                    return false;
+                }
+
+                return this.CoversSide(this._activeComparisonAdjustments.Peek() as BeforeAfterSessionNotesAdjustmentContext) &&
+                    this.CoversSide(this._activeAdjustmentChanges.Peek() as BeforeAfterSessionNotesAdjustmentContext);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a context holds the position change for the side of this tracker.
+        /// </summary>
+        /// <param name="context">The context to check, or null if it is of another type.</param>
+        /// <returns><c>true</c> if the localized and normalized changes are both present; otherwise, <c>false</c>.</returns>
+        private bool CoversSide(BeforeAfterSessionNotesAdjustmentContext context)
+        {
+            // Both dictionaries are checked so the localized and normalized entries agree.
+            return context != null &&
+                context.LocalizedPositionChange.ContainsKey(this.Side) &&
+                context.NormalizedPositionChange.ContainsKey(this.Side);
         }
     }
 }
